FloodFill on the grid can only be stopped by the visitor's answers. The visitor receives a position and a cell value, but not how many steps the walk has taken to get there. Anything like a movement range or blast radius that has to go around obstacles therefore needs step bookkeeping outside the grid. Callers should be able to give FloodFill a maximum number of steps from the start, with the start counting as zero, and have it visit nothing beyond that. A negative maximum should be rejected as an argument error. Calls without a maximum must behave as they do today.

FloodFill is a breadth-first walk: it keeps a queue of GridPoint values, takes one off, checks that it is in the grid and unvisited, calls the visitor, and enqueues a neighbour for each direction the visitor allows. The queue holds bare positions, so the number of steps behind each one is lost the moment it is enqueued. The walk has the order needed to know distances, yet it neither keeps them nor lets a caller bound them.

A visitor can try to make up for this, but only awkwardly. It is given index2 and the cell value, so it can work out a straight-line or Manhattan distance from a start it has captured. That is wrong as soon as some direction is refused and the walk has to take a detour. To be right, the visitor would need its own map of step counts, filled in for every neighbour it lets through, which repeats what the queue is already positioned to do.

So I want the limit inside the walk. Each queue entry becomes a pair of position and step count: the start goes in with 0, and a neighbour goes in with one more than the cell it came from. A neighbour is enqueued only if the current count is still below the limit. Because the queue is FIFO and every move costs one step, entries come out in non-decreasing step order, so the first entry that reaches the visitor for a cell carries its shortest count. Later duplicates are dropped by the visited check that is there now, and no distance ever needs to be corrected.

I considered a second grid of step counts next to visitedMap, but that stores a number for every cell when only queued positions need one. I also considered passing the count to the visitor as a third argument. That would be a different delegate shape for callers to learn, and it would still leave each of them to write the cut-off. An overload that takes the limit between the start and the visitor keeps the delegate as it is and differs in argument count, so existing calls still resolve to the two-argument form. That form passes int.MaxValue, which no step count can reach because a shortest route cannot be longer than the number of cells in an array.

Take a grid 5 wide and 1 high, starting at (0,0), with a visitor that allows every direction. The present walk visits all five cells, x from 0 to 4, and the two-argument call goes on doing so. With a limit of 2, the start is step 0, (1,0) is step 1 and (2,0) is step 2; at that point 2 is not below 2, nothing more is queued, and the walk ends after three cells.

A detour shows why counting steps matters. On a 2 by 2 grid, with Down meaning Y + 1, let the visitor refuse Right from (0,0) and allow everything else. The cell (1,0) is adjacent to the start, but the walk reaches it through (0,1) and (1,1), so it is step 3. A limit of 2 visits the other three cells and leaves (1,0) out, while a limit of 3 includes it. A Manhattan test in the visitor would have put that cell at distance 1.

At the edges, a limit of 0 visits just the start, and the visitor still runs there although its answer leads nowhere. A start outside the maze still visits nothing, since the check at dequeue time is unchanged. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before doing any work instead of quietly treating it as 0. The addition steps + 1 happens only when steps is below maxSteps, so it cannot overflow.

Tests should pin down the set of visited cells for limits 0 and 2 on the open row, and for limits 2 and 3 on the detour grid. They should also check that a negative limit throws without calling the visitor, and that the two-argument call visits the same cells in the same order as a call with a very large limit. The comment at the top that sums up the flood fill should mention the optional limit too.

@@ -3,7 +3,8 @@
  * example, cell (1,2) of a 4-wide grid sits at 1 + 8 = 9. The Maze built in Initialize supplies
  * the size, the membership test and the order of positions used by every scan. That shared Maze
  * drives FindPosition, FillWith, Map and FloodFill. On top of cell access it offers optional
- * lookups, neighbour queries, mapping to a new grid and a breadth-first flood fill.
+ * lookups, neighbour queries, mapping to a new grid and a breadth-first flood fill, which can be
+ * limited to a number of steps from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,35 @@
     /// </summary>
     public void FloodFill(GridPoint start, Func<GridPoint, T, BasicDictionary<bool>> visitor)
     {
+        // No route through the grid is long enough to reach this limit.
+        this.FloodFill(start, int.MaxValue, visitor);
+    }
+
+    /// <summary>
+    /// The same walk, but cells more than maxSteps steps away from start are not visited. The start
+    /// is step 0, so a limit of 0 visits that cell alone. Steps are counted along the directions
+    /// the visitor allows, not in a straight line. The visitor still runs for a cell exactly
+    /// maxSteps away, but the walk does not continue from there. A negative limit throws.
+    /// </summary>
+    public void FloodFill(
+        GridPoint start,
+        int maxSteps,
+        Func<GridPoint, T, BasicDictionary<bool>> visitor)
+    {
+        if (maxSteps < 0)
+            throw new ArgumentOutOfRangeException("maxSteps");
         var visitedMap = new Grid2<bool>((GridPoint)this.GetSize());
         visitedMap.Fill(false);
-        Queue<GridPoint> index1 = new Queue<GridPoint>();
-        index1.Enqueue(start);
+        // Each entry pairs a position with the number of steps taken to reach it.
+        Queue<Tuple<GridPoint, int>> index1 = new Queue<Tuple<GridPoint, int>>();
+        index1.Enqueue(Tuple.Create(start, 0));
         while (index1.Count > 0)
         {
-            GridPoint index2 = index1.Dequeue();
+            // Entries leave the queue in order of their step count, so the first one for a cell
+            // carries its shortest count.
+            Tuple<GridPoint, int> entry = index1.Dequeue();
+            GridPoint index2 = entry.Item1;
+            int steps = entry.Item2;
             ItemQueue<T> optional = this.TryGetCell(index2);
             // Cells may be queued several times or lie off the grid. They are filtered here at
             // dequeue time, so a start outside the maze visits nothing.
@@ -188,8 +211,11 @@
                 BasicDictionary<bool> basicDictionary = visitor(index2, optional.GetValue());
                 foreach (Direction index3 in DirectionExtensions2.ClockwiseOrder)
                 {
-                    if (basicDictionary.Get(index3))
-                        index1.Enqueue(index2 + DirectionExtensions2.ToVector(index3));
+                    if (steps < maxSteps && basicDictionary.Get(index3))
+                    {
+                        GridPoint next = index2 + DirectionExtensions2.ToVector(index3);
+                        index1.Enqueue(Tuple.Create(next, steps + 1));
+                    }
                 }
                 // Marking happens after the visitor runs. Because the queue is FIFO, the cell is
                 // still marked before any of its queued neighbours are examined.
